The redraw loop in the tray month view steps through pixel offsets, from a Y padded one row above the region to one padded below it. It then divides each offset back into a week index and checks that index against the loaded weeks inside the loop. The debug colour counter also wraps through an increment followed by a separate reset. Both are roundabout ways of walking an index range, and the real bounds are hard to read. The loop should walk week indices directly, within bounds that are visibly clamped to the loaded weeks. The set of redrawn rows and the debug colour order must stay exactly as they are.

Today DrawRegion works out its row range in pixels. It computes topY as the row boundary at the top of the region, moved one row further up. It computes bottomY as the boundary one row below the row that holds the region's bottom edge. The loop then runs y from topY to bottomY in steps of WeekHeight and divides y back into weekInd. Finally it guards with weekInd >= 0 && weekInd < maxWeeks before calling DrawWeek. So the index is built up, turned into a pixel value, and then turned back into an index. The guard is needed only because the padding can push the index outside the list.

That round trip is the awkward part. The quantity the loop actually cares about is the week index. The pixel offset is just that index times WeekHeight, and DrawWeek needs it only as baseYValue. Working in indices lets the bounds be clamped once, up front, with Math.Max and Math.Min. The loop body then shrinks to a single DrawWeek call, with no per-iteration check and no comment explaining why the check exists. Math comes from System, which the file already imports.

The new bounds are firstWeek = Math.Max(0, (int)(region.Y / WeekHeight) - 1) and lastWeek = Math.Min(maxWeeks - 1, (int)((region.Y + region.Height) / WeekHeight) + 1). These are the same expressions that fed topY and bottomY, without the final multiplication by WeekHeight. The old y values are exact multiples of WeekHeight, so y / WeekHeight gives back those integers exactly. That holds for the negative start as well, since -50 / 50 is -1 with no remainder. The old loop therefore visited exactly the integers from that lower expression to that upper one, and kept the ones in [0, maxWeeks). The new loop visits the intersection of the same two ranges, so the drawn rows are identical. The row passed to DrawWeek as baseYValue becomes weekInd * WeekHeight, which equals the old y for each visited index.

Take the example from the existing comment: region Y 120, height 100, row height 50. The old code gives topY 50 and bottomY 250, so y runs over 50, 100, 150, 200 and 250, which are indices 1 to 5. With at least six loaded weeks all five are drawn. With only four, indices 4 and 5 fail the guard and rows 1 to 3 are drawn. The new code gives firstWeek max(0, 2 - 1) = 1 and lastWeek min(maxWeeks - 1, 4 + 1). That is 5 with six or more weeks and 3 with four weeks. The rows are the same in both cases.

Now take a region at the very top: Y 20, height 30. The old code gives topY -50 and bottomY 100. The loop tries index -1, which the guard rejects, and then draws 0, 1 and 2. The new code gives firstWeek max(0, 0 - 1) = 0 and lastWeek 2, so rows 0 to 2 are drawn directly. When no weeks are loaded, maxWeeks is 0 and lastWeek becomes -1. The loop body never runs, just as the old guard rejected every index.

I keep the padding itself, one row above and one past the bottom row. The boundary lines in DrawWeekBoundary run 5 px past a row's bottom into the next row, so a row above the region can paint into it. Changing which rows get redrawn is not part of this task. The comment that explained the padding with the 120/100/50 example moves next to the new bounds. I reword it in terms of row indices, because topY and bottomY no longer exist. The unused minWidth and maxWidth locals are not part of this idiom, so I leave them where they are.

The debug colour counter has the same shape on a smaller scale. counter++ followed by if (counter >= RegionColors.Count) counter = 0 is a hand-rolled modulo. counter = (counter + 1) % RegionColors.Count says the same thing in one statement. The two agree whenever counter starts inside [0, Count), and it has to, because RegionColors[counter] has just been read a line earlier. With three colours and counter at 2, the old code steps to 3 and resets to 0, and the new code computes 3 % 3 = 0. With counter at 0 both give 1. An empty list throws on that earlier index either way, so there is no new failure case. The comment above still says the counter wraps to zero at the end, which stays true.

I also considered giving DrawWeek's date counter, the dateInd++ passed as an argument, the same treatment with an indexed Select. CalendarDates is iterated with an explicit element type, though, and I do not want to lean on its exact sequence type for a readability change. That loop stays as it is.

A test for this should pin the set of week indices and baseYValue offsets that DrawRegion hands to DrawWeek. It should cover a region at the top where the padding goes negative, one in the middle, one reaching past the last loaded week, and the case of zero loaded weeks. The pairs should be identical before and after. Every call should satisfy baseYValue == weekIndex * WeekHeight, and no index should fall outside [0, maxWeeks). For the debug path, a few consecutive redraws should cycle through RegionColors in order and wrap back to the first entry after the last.

Nothing a caller can observe changes. DrawRegion keeps its signature, draws the same rows at the same offsets, and still calls DrawWeek with the same region and hover flag. The debug colours advance in the same sequence.

@@ -44,36 +44,31 @@
             {
                 bgColor = RegionColors[counter];
                 lineColor = LineColors[counter];
-                counter++;
-                if (counter >= RegionColors.Count) counter = 0;
+                counter = (counter + 1) % RegionColors.Count;
             }
             else
                 (bgColor, lineColor) = (Colors.Transparent, Color.FromArgb(85, 105, 105, 105));
 
             double minX = region.X;
-            // Rounds down to a row boundary and steps one row further up. With region Y 120,
-            // height 100 and row height 50, topY is 50 and bottomY is 250. The loop then visits
-            // rows 1 to 5, so rows that only partly overlap the region are also redrawn.
-            int topY = ((int)(region.Y / WeekHeight) - 1) * WeekHeight;
             double minWidth = region.X;
             double maxWidth = region.Width;
-            int bottomY = ((int)((region.Y + region.Height) / WeekHeight) + 1) * WeekHeight;
 
             int maxWeeks = CalUICore.Inst.Weeks.Count;
+            // Works in row indices: from one row above the row holding the region's top to one
+            // row past the row holding its bottom, clamped to the loaded weeks. With region Y 120,
+            // height 100 and row height 50, rows 1 to 5 are visited, so rows that only partly
+            // overlap the region are also redrawn.
+            int firstWeek = Math.Max(0, (int)(region.Y / WeekHeight) - 1);
+            int lastWeek = Math.Min(maxWeeks - 1, (int)((region.Y + region.Height) / WeekHeight) + 1);
 
             using (CanvasDrawingSession drawSession = sender.CreateDrawingSession(region))
             {
                 drawSession.Antialiasing = CanvasAntialiasing.Antialiased;
                 drawSession.Clear(bgColor);
-                for (int y = topY; y <= bottomY; y += WeekHeight)
-                {
-                    int weekInd = y / WeekHeight;
-                    // Needed because the padding can give index -1 at the top, or an index past
-                    // the last loaded week at the bottom.
-                    if (weekInd >= 0 && weekInd < maxWeeks)
-                        DrawWeek(drawSession, CalUICore.Inst.Weeks[weekInd], (int)minX, y, weekInd, 
-                            bgColor, lineColor, checkMouse, region);
-                }
+                // The bounds are already clamped, so every index here is a loaded week.
+                for (int weekInd = firstWeek; weekInd <= lastWeek; weekInd++)
+                    DrawWeek(drawSession, CalUICore.Inst.Weeks[weekInd], (int)minX, weekInd * WeekHeight, weekInd,
+                        bgColor, lineColor, checkMouse, region);
             }
         }
 
